The community tests spell out the same things by hand again and again. The escaped JSON for a community ask or reply is typed out at every use, the full list of a panel's buttons is repeated in every check, and the step that awaits the reward reply and then checks the buttons is written once per panel. A slip in one copy is hard to spot, and the Id and Type under test are buried in quoting. Please state each of these once, so that the tests read as Ids, Types and buttons. Every message sent and every check must stay exactly as strict as now.

The tests here deal with two messages, CG_Community_Ask and GC_Community_Ret, and both carry an Id and a Type in the same small JSON object. Each test writes that object as an escaped literal every time it needs one. The only things that differ from one literal to the next are two digits, and those digits are what the test is about. In a line such as the one expecting `{\"Id\":1,\"Type\":3}` after Join, the eye has to get past four backslashes to find them.

The button checks have the same trouble. `Buttons` takes the panel path and a list of names, and returns the active ones joined by commas. The FB test passes Join, GetReward and GoNow three times, and the bind test passes Bind, GetReward and AlreadyGot three times. The danger is quiet: if one copy loses a name, that check no longer notices when the missing button is wrongly active, and it still passes. A list that has to be complete in order to mean anything should exist in one place.

The third repetition is the end of the reward flow. Both tests send a Type 1 reply with a condition that waits for a particular button, then assert that this button is the only one shown. The button name appears twice in each of those pairs, once in the lambda and once as the expected value, and the two have to agree. The FB copy also carries the explanation of why `Send` is given a condition, while the bind copy refers back to the FB panel for it.

I start with the JSON, because the rest builds on it. One small function takes an id and a type and returns the object text. The ask check and the plain reply then become one-line wrappers that name their message, so a test says `AssertCommunityAsk(1, 3)` or `SendCommunityRet(2, 1)`. Plain concatenation is enough for two integers. Using a JSON serializer would bring in questions of spacing and property order, and the ask check compares whole strings, so the text has to come out character for character as it does today.

Two examples confirm that. At present the Join step compares the received ask with `{"Id":1,"Type":3}`. With id 1 and type 3 the function joins `{"Id":`, 1, `,"Type":`, 3 and `}`, which gives the same seventeen characters. For the reply that should fire nothing, the present line sends `GC_Community_Ret {"Id":2,"Type":1}`; the wrapper puts `GC_Community_Ret ` with its trailing space in front of the body for 2 and 1 and produces the same string.

For the buttons I keep `Buttons` as it is and give it an array per panel. Its last parameter is declared with `params`, so an array can be handed over directly and the names arrive in the same order. That order matters, since the result is joined in the order given. With only GetReward active on the FB panel, the result is "GetReward" both with the three names written out and with the shared array. If Join were wrongly active too, it would be "Join,GetReward" in both cases and the assertion would fail as it should.

I consider having one helper look up the right list from the panel path, which would shorten the calls further. It would need a switch or a dictionary for just two panels, and a reader would have to go and find out which buttons a check covers. Passing `FBButtons` or `BindButtons` at the call keeps that in view, and the arrays sit right beside `Buttons`.

The wait and the final check go into one method that takes the id, the panel path, the button expected and the panel's names. It sends the Type 1 reply, waits until the button is shown, and then asserts that nothing else in the list is shown. The button name is now given once, so the awaited button and the expected one cannot drift apart. The assertion after the wait is still needed: the condition only says that GoNow or AlreadyGot is active, not that GetReward has gone away.

I leave the setting of the reward flag in the tests. It would be possible to fold the click on GetReward, the ask, the flag and the reply into one claim method, but the flag differs between the panels, and the order is the delicate part: the flag is set before the reply so that the refresh finds it. The comments in both tests explain that order, and they are most useful next to the statement they explain. Only the sentence about waiting for a button instead of the usual mark moves, because it describes the shared method now.

The calls that fire events stay separate statements in the first test, too. I could turn them into a theory with ids and types as data, but there the first two replies are expected to add nothing to `Fired` before the third one does, and a single assertion covers all three together. Splitting them would change what is tested. With the shorter calls, the comment about Type 1 and the three Ids can be checked against the lines below it at a glance.

A failing assertion is now raised inside a helper in some cases. That costs little, since the stack trace still passes through the calling line of the test, and the compared values are the same as before. The new helpers that call `Recv` and `Send` are instance methods, because those two probably come from the `GameSession` base class and may need the instance. The body function needs nothing from the session and is static, like `Buttons`.

No new test case is called for, because the behaviour under test is unchanged; the existing cases are what pins this down. What I have to verify is that nothing is lost on the way: the same four replies in the event test, three asks on the FB panel with Types 2, 3 and 1, one ask with Id 3 on the bind panel, and three button checks per panel. If the body text were wrong by a single character, the first ask check would fail at once, so a mistake there cannot hide.

@@ -30,12 +30,12 @@
         Listen(EEventType.Event_UpdateFBCommunityPanel, EEventType.Event_CheckFBCommunityRedPoint, EEventType.Event_UpdateBindSdkAccountPanel, EEventType.Event_CheckBindSdkAccountRedPoint);
         // Only Type 1 fires anything. Id 1 fires the FB panel events, Id 3 the bind ones, and Id 2
         // none of the four.
-        Send("GC_Community_Ret {\"Id\":1,\"Type\":2}");
-        Send("GC_Community_Ret {\"Id\":2,\"Type\":1}");
-        Send("GC_Community_Ret {\"Id\":1,\"Type\":1}");
+        SendCommunityRet(1, 2);
+        SendCommunityRet(2, 1);
+        SendCommunityRet(1, 1);
         Assert.Equal(new[] { "UpdateFBCommunityPanel", "CheckFBCommunityRedPoint" }, Fired);
         Fired.Clear();
-        Send("GC_Community_Ret {\"Id\":3,\"Type\":1}");
+        SendCommunityRet(3, 1);
         Assert.Equal(new[] { "UpdateBindSdkAccountPanel", "CheckBindSdkAccountRedPoint" }, Fired);
     }
 
@@ -48,6 +48,44 @@
         return string.Join(",", Array.FindAll(names, n => Shown(panel + n)));
     }
 
+    // The buttons of each panel that take turns being shown, for use with Buttons.
+    static readonly string[] FBButtons = { "Join", "GetReward", "GoNow" };
+    static readonly string[] BindButtons = { "Bind", "GetReward", "AlreadyGot" };
+
+    /// <summary>
+    /// Returns the JSON body used by both CG_Community_Ask and GC_Community_Ret.
+    /// </summary>
+    static string CommunityBody(int id, int type)
+    {
+        return "{\"Id\":" + id + ",\"Type\":" + type + "}";
+    }
+
+    /// <summary>
+    /// Checks that the server receives a CG_Community_Ask with this Id and Type.
+    /// </summary>
+    void AssertCommunityAsk(int id, int type)
+    {
+        Assert.Equal(CommunityBody(id, type), Recv("CG_Community_Ask"));
+    }
+
+    /// <summary>
+    /// Sends a GC_Community_Ret with this Id and Type.
+    /// </summary>
+    void SendCommunityRet(int id, int type)
+    {
+        Send("GC_Community_Ret " + CommunityBody(id, type));
+    }
+
+    /// <summary>
+    /// Sends the reward reply (Type 1) for the Id and checks that the given button is then the only
+    /// one of the names shown. Send waits for that button instead of the usual mark.
+    /// </summary>
+    void AssertRewardRetShows(int id, string panel, string button, string[] names)
+    {
+        Send("GC_Community_Ret " + CommunityBody(id, 1), () => Shown(panel + button));
+        Assert.Equal(button, Buttons(panel, names));
+    }
+
     [Fact]
     public void FBPanelAsksOnceJoinsAndClaimsTheReward()
     {
@@ -56,24 +94,23 @@
         Show(EUIID.FBCommunityPanel);
         // Opening the panel asks for Id 1 with Type 2, sets the clicked flag and lists two
         // entries, with only Join shown.
-        Assert.Equal("{\"Id\":1,\"Type\":2}", Recv("CG_Community_Ask"));
+        AssertCommunityAsk(1, 2);
         Assert.True(missions.GetMissionFlagById(EMissionFlagId.EMF_AlreadyClickFBCommunityPanel));
         Assert.Equal(2, UIDriver.Find(Panel + "Grid").transform.childCount);
-        Assert.Equal("Join", Buttons(Panel, "Join", "GetReward", "GoNow"));
+        Assert.Equal("Join", Buttons(Panel, FBButtons));
 
         // Join sends Type 3 and opens the community URL, after which GetReward replaces Join.
         Click(Panel + "Join");
-        Assert.Equal("{\"Id\":1,\"Type\":3}", Recv("CG_Community_Ask"));
+        AssertCommunityAsk(1, 3);
         Assert.Contains("Application.OpenURL https://community.example/fb", Log.ToString());
-        Assert.Equal("GetReward", Buttons(Panel, "Join", "GetReward", "GoNow"));
+        Assert.Equal("GetReward", Buttons(Panel, FBButtons));
 
         Click(Panel + "GetReward");
-        Assert.Equal("{\"Id\":1,\"Type\":1}", Recv("CG_Community_Ask"));
+        AssertCommunityAsk(1, 1);
         // The reward flag is set before the reply, so that the panel refresh triggered by the
-        // reply shows GoNow. Send waits for that button instead of the usual mark.
+        // reply shows GoNow.
         missions.SetMissionFlagById(EMissionFlagId.EMF_AlreadyGetFacebookReward, true);
-        Send("GC_Community_Ret {\"Id\":1,\"Type\":1}", () => Shown(Panel + "GoNow"));
-        Assert.Equal("GoNow", Buttons(Panel, "Join", "GetReward", "GoNow"));
+        AssertRewardRetShows(1, Panel, "GoNow", FBButtons);
         Click(Panel + "Close");
         Assert.Null(UIManager.GetUIByUIInfo(EUIID.FBCommunityPanel));
     }
@@ -89,22 +126,21 @@
         {
             Show(EUIID.BindSdkAccountPanel);
             Assert.Equal(1, UIDriver.Find(Panel + "Grid").transform.childCount);
-            Assert.Equal("Bind", Buttons(Panel, "Bind", "GetReward", "AlreadyGot"));
+            Assert.Equal("Bind", Buttons(Panel, BindButtons));
             // Bind hands off to the SDK's user center, which only logs here; the success event is
             // then fired by hand.
             Click(Panel + "Bind");
             Assert.Contains("ChanConnector.EnterUserCenter()", Log.ToString());
 
             GfxLogicBrige.GfxEventManager.FireEvent(GfxEventType.BindSdkAccountSuccess, "");
-            Assert.Equal("GetReward", Buttons(Panel, "Bind", "GetReward", "AlreadyGot"));
+            Assert.Equal("GetReward", Buttons(Panel, BindButtons));
             Click(Panel + "GetReward");
-            Assert.Equal("{\"Id\":3,\"Type\":1}", Recv("CG_Community_Ask"));
+            AssertCommunityAsk(3, 1);
 
             // As on the FB panel, the flag is set first and the reply's refresh is awaited until
             // AlreadyGot shows.
             GameManager.gameManager.MissionManager.Missions.SetMissionFlagById(EMissionFlagId.EMF_AlreadyGetBindSdkAccountReward, true);
-            Send("GC_Community_Ret {\"Id\":3,\"Type\":1}", () => Shown(Panel + "AlreadyGot"));
-            Assert.Equal("AlreadyGot", Buttons(Panel, "Bind", "GetReward", "AlreadyGot"));
+            AssertRewardRetShows(3, Panel, "AlreadyGot", BindButtons);
         }
         finally
         {
